On the association search screen, only the first result list gets a proper selection. Every later search swaps the list and ignores the row the user had picked, so refining the term or rerunning the search loses their place or leaves a row selected that is no longer listed.

Keep the user's association selected across searches and bring it to the top of the list. If a result does not contain it, nothing should be selected, and it should be selected again once a later search lists it. Opening the details with nothing selected should simply do nothing.

The completion handler treats the first accepted result and all later ones very differently. Each accepted result is assigned to `viewModel.Associations`, but only while `_initialSearchDone` is false does anything happen to the selection: `SelectCurrent` picks the local association and `View.MakeSelectionTopOfList()` scrolls to it. From the second accepted result on, the list is replaced and the presenter says nothing about which row is selected.

That leaves `SelectedAssociation` in an accidental state. Either it still refers to a row object from the previous list, or the data binding moves it to some row of the new one. I can't tell from this code which of the two the form ends up with, and neither is what a user wants who has picked a row and then refines the term. The first case is the worse one, because the form also calls `AssociationSelected` and `OpenAssociationDetail` on the presenter, and those would probably act on an association that the list no longer contains.

Take a concrete run. The first list holds rows with Ids 7, 12 and 30, and the user selects 12. A narrower search returns fresh rows 12 and 30. Under the present lines `Associations` becomes the new list and no line selects the new row 12, so the property holds the old row 12 object or whatever the binding chooses. With the new lines the row with Id 12 in the new list is looked up, becomes `SelectedAssociation`, and is moved to the top of the list.

Matching has to go by `Id` and not by object reference. Each search hands over a new `SortableBindingList`, and its rows are most likely new objects, so a reference comparison would hardly ever succeed. `Id` is already what the detail dialog uses to identify an association, which makes it the natural key here. `LocalAssociationNo`, the field `SelectCurrent` compares, serves a different question: it finds the local association, not the user's pick.

The simplest version would read the selection just before the swap and look it up just after, with no memory beyond that. It breaks down when the term passes through a value that excludes the row. If the user has 12 selected, mistypes a term that returns only row 30, and then corrects it so 12 is listed again, the selection is gone by the second step. So I keep the last selected row in a field, `_keptAssociation`, and refresh it only when something is actually selected at the time a new result arrives.

With that field the mistyped run works out as follows. When the list with only row 30 arrives, 12 is remembered, no match is found, and `SelectedAssociation` becomes null. When the next list arrives with 12 and 30, the current selection is null, so the remembered 12 stays in place, is found, and is selected again. If the user picks 30 in between, that pick is non-null when the next result comes in and replaces 12, so the newest choice always wins.

Setting the selection to null when the row is missing is a deliberate choice. I could leave the property alone, but then a row that has left the list might remain the selection, which is half of the problem. Falling back to the first row or to the local association would select something the user never asked for. `SelectCurrent` already produces null through `FirstOrDefault` when nothing matches, so an empty selection is a state the screen can already be in.

The order inside the new `ReplaceAssociations` matters. The selection has to be read before `Associations` is assigned, since the assignment may cause the binding to move it. It is also read when the result arrives and not when the search starts, so a row clicked while the search is still running is respected. Stale results never get that far, because the handler only accepts a result when `_searchIsValid` is set and the result is not null.

The first accepted result keeps its own path: assign the list, run `SelectCurrent`, scroll. If that finds no local association and the user selects nothing, there is nothing to remember, and `ReplaceAssociations` returns after the assignment without touching the selection. That matches what a later search does today. Scrolling in the new path only happens when the kept row is found, as there is no sense in moving the list to an empty selection.

Since null becomes a more ordinary outcome, `OpenAssociationDetail` needs attention. At present it creates the details view first and then reads `selectedAssociation.Id`, which throws a `NullReferenceException` when nothing is selected. I read the selection before calling `_associationDetailsViewFactory` and return if it is null, so no view is created for nothing. With a row selected, the view still receives the same `Id`, is shown modally, and is disposed by the `using` block.

The comments need to follow. The summary above the fields says `_initialSearchDone` limits the select-and-scroll step to the first result, which stops being true once later results select and scroll as well; it now limits only the choice of the local association. The header, the summary of the parameterless `Search` and the one on `OpenAssociationDetail` each gain the new behaviour, because those are the places a caller would look.

Tests with a sync service that completes immediately and a builder returning prepared lists should pin this down. The cases are: a kept row is reselected as the object from the new list; a missing row gives a null selection and no further scroll; the row comes back when a later list contains it; a newer pick replaces the remembered one; and opening details without a selection never calls the factory. The one thing to check in the running form is how the grid displays a null selection, as its binding probably has its own idea of a current row.

@@ -5,7 +5,9 @@
  * view model and pass it to the private Search, which merges overlapping requests. While a search
  * runs, a new request only records its term and marks the running search stale. When a stale
  * search completes, it reruns with the latest term. The first accepted result selects the row for
- * the local association and moves it to the top of the list.
+ * the local association and moves it to the top of the list. Every later accepted result keeps the
+ * association the user had selected, as long as the new list contains it. If it does not, nothing
+ * is selected until a later result lists that association again or the user picks another row.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
 
     #region "Methods"
   /// <summary>
-  /// Reruns the search with the term already bound in the view model.
+  /// Reruns the search with the term already bound in the view model. The selected association
+  /// stays selected if the new result still contains it.
   /// </summary>
   public void Search() //Need this because events can't send down a string.
   {
@@ -70,12 +73,14 @@
   }
 
   /// <summary>
-  /// _initialSearchDone limits the select-and-scroll step to the first accepted result. _searching
-  /// is true while a background search is in flight. _searchIsValid is cleared when a request
-  /// arrives during a search, so that search's result is discarded. _latestSearchString holds the
-  /// term the retry uses.
+  /// _initialSearchDone limits selecting the local association to the first accepted result.
+  /// _keptAssociation is the row that was last seen selected when a later result arrived; it
+  /// survives results that do not contain it. _searching is true while a background search is in
+  /// flight. _searchIsValid is cleared when a request arrives during a search, so that search's
+  /// result is discarded. _latestSearchString holds the term the retry uses.
   /// </summary>
   private bool _initialSearchDone;
+  private AssociationSearchDataViewModel _keptAssociation;
   private volatile bool _searching;
   private volatile bool _searchIsValid;
   private string _latestSearchString;
@@ -115,10 +120,14 @@
     // A null result from a valid search leaves the current list as it is and does not retry.
     if (_searchIsValid && result != null)
     {
-     viewModel.Associations = result;
-     if (!_initialSearchDone)
+     if (_initialSearchDone)
+     {
+      ReplaceAssociations(viewModel, result);
+     }
+     else
      {
       _initialSearchDone = true;
+      viewModel.Associations = result;
       SelectCurrent(viewModel, result);
       View.MakeSelectionTopOfList();
      }
@@ -133,14 +142,20 @@
 
   /// <summary>
   /// Shows the detail dialog for the selected association's Id. The dialog view is disposed once
-  /// the modal dialog closes.
+  /// the modal dialog closes. It returns quietly when there is no selection, which is the case
+  /// after a search that does not list the association selected before.
   /// </summary>
   public void OpenAssociationDetail()
   {
+   var viewModel = View.BindingView.GetBoundViewModel();
+   var selectedAssociation = viewModel.SelectedAssociation;
+   if (selectedAssociation == null)
+   {
+    return;
+   }
+
    using (var view = _associationDetailsViewFactory())
    {
-    var viewModel = View.BindingView.GetBoundViewModel();
-    var selectedAssociation = viewModel.SelectedAssociation;
     view.Id = selectedAssociation.Id;
 
     view.ShowDialog();
@@ -172,6 +187,35 @@
   public void ImportAssociation(IAssociationImportData associationImportData)
   {
    associationImportData.ShowDialog();
+  }
+
+  /// <summary>
+  /// Shows a later search result and keeps the user's association selected in it. Rows are matched
+  /// by Id, because each result brings its own row objects.
+  /// Example: row 12 is selected and the next result lacks it, so nothing is selected. When the
+  /// result after that lists 12 again, it is selected again.
+  /// </summary>
+  private void ReplaceAssociations(AssociationSearchViewModel viewModel,
+   SortableBindingList<AssociationSearchDataViewModel> result)
+  {
+   // Read the selection before the list is replaced, since the binding may move it afterwards.
+   if (viewModel.SelectedAssociation != null)
+   {
+    _keptAssociation = viewModel.SelectedAssociation;
+   }
+
+   viewModel.Associations = result;
+   if (_keptAssociation == null)
+   {
+    return;
+   }
+
+   var keptRow = result.FirstOrDefault(a => a.Id == _keptAssociation.Id);
+   viewModel.SelectedAssociation = keptRow;
+   if (keptRow != null)
+   {
+    View.MakeSelectionTopOfList();
+   }
   }
 
   /// <summary>
